When a TLE win-levels event is set to reset progress on a lost level, one loss always drops the win count to zero. This happens even if the player has already passed several stages, or has finished every stage. The stage flags stay set, so the bar falls back below stages that were already rewarded, and the player has to replay wins that can never pay out again.

Designers need an opt-in mode where a loss only takes back the wins made inside the current stage. Stages already reached should act as checkpoints.

Today the loss handling is all or nothing. When m_resetProgressOnLostLevel is on, OnLevelLost checks that the level's path is one of ours. It then sets m_progress and PendingProgress to 0 and sets CurrentStatus to Status.ShowProgressWindow. The comment above those lines says only the counters reset. The stage flags in m_rewardsClaimed stay true, so a stage is never awarded twice.

That keeps rewards correct, but it leaves progress and flags out of step. Take stages {3,5,2}, which give running totals {3,8,10}. A player at progress 9 has the first two stages flagged. After one loss the bar reads 0 of 10, yet two rewards are already given. The player then needs 10 more wins before anything new can happen. If all three stages are done at progress 10, a loss still resets to 0. The bar then shows an empty event whose rewards have all been handed out.

I want an opt-in option so a loss falls back only to the highest stage threshold that the current progress has reached. Everything inside a finished stage becomes a checkpoint. It has to be opt-in because the reset-to-zero behaviour is a valid, harsher design and existing events must keep it. So the new bool only matters when m_resetProgressOnLostLevel is on. I hide it in the inspector with Odin's ShowIf keyed to that field. Sirenix.OdinInspector is already imported, so nothing new is needed. RegisterToLevelEvents only subscribes OnLevelLost when the reset flag is set, so the new flag can't have an effect on its own anyway.

To find the fallback I have two sources: the m_rewardsClaimed flags, or the thresholds in m_progressStageEndValues compared with m_progress. I use the thresholds. The flags record what was ever reached, not where progress stands now. In the plain reset mode they stay true after progress goes back to 0. Reading them would give a fallback above the actual progress and push the count up on a loss, which is absurd. Comparing m_progress with the running totals is always right for the current value. The two sources also agree in checkpoint mode, because progress never drops below a flagged threshold there. The flags array is also sized from m_stageRewards rather than from the thresholds, which is one more reason not to rely on it here.

The helper walks m_progressStageEndValues from the start. It stops at the first total that m_progress has not reached and remembers the last one it passed. The totals only grow while stage counts are non-negative, so stopping early is safe. With no stage reached it returns 0, which matches the old reset exactly. If MetaStart has not built the thresholds yet, m_progressStageEndValues is null and the helper also returns 0. That mirrors how ProgressNorm already treats the null array. I expose the result as a read-only property as well. The progress bar views already read ProgressStageEndValues and WinLvlCountStages, and a view may want to mark the checkpoint. I also expose the flag read-only so a view can tell which mode is active.

One case needs care. In checkpoint mode, a loss can come when nothing is left to lose: progress sits exactly on a threshold, or every stage is done. The old code would still clear PendingProgress and push Status.ShowProgressWindow. But PendingProgress counts wins since the last reset, and the progress view probably animates from it before clearing it itself. A player who just reached 8 with PendingProgress 2 and then loses would lose that animation and get a progress-lost window for no reason. So in checkpoint mode I return early when m_progress is already at or below the fallback. Status and pending count then stay as they are. The plain reset path keeps its current behaviour unchanged, including its unconditional status change, so existing events behave as before.

When progress really drops, I still set PendingProgress to 0 and CurrentStatus to Status.ShowProgressWindow, just as now. The wins since the checkpoint are gone, so there is nothing left to animate. The existing comment about stage flags staying set stays true. I extend it to say that in checkpoint mode progress never drops below a flagged stage. That is the property that keeps UpdateProgress consistent. The next win above the checkpoint will not re-flag anything, because the flagged thresholds are already marked.

Some worked values with totals {3,8,10}. Progress 6, then a loss: today 0, with the option 3. Progress 2, then a loss: today 0, with the option also 0, because no stage is reached and the fallback is 0. Progress 10, then a loss: today 0 with the window shown. With the option nothing changes, the early return skips the status, and progress stays 10. Progress 8 with PendingProgress 2, then a loss: today 0 and 0. With the option both stay as they were.

Nothing else needs to change. ClearProgress still zeroes everything on MetaAwake and on ActivationTimeout, which is right when a new run of the event starts. HandleWillRestart unsubscribes the same handler, so subscriptions are unaffected. Callers that read Progress, ProgressNorm or RewardsClaimed get the same values unless a designer turns the new flag on. The header comment at the top of the class says a loss can reset the count to zero. I reword it so it mentions the checkpoint alternative and stays accurate.

A test should pin down the helper over those thresholds for progress 0, 2, 3, 7, 8 and 10, expecting 0, 0, 3, 3, 8 and 10. It should also cover the null-threshold case returning 0. For OnLevelLost it should check several things. With only the reset flag, progress always goes to 0 as before. With both flags, progress 6 goes to 3 and the status becomes ShowProgressWindow. Progress exactly on a threshold keeps both status and PendingProgress. A loss on a level outside m_path changes nothing in either mode. A final check should confirm that a win after a checkpoint fallback does not set IsRewardPending for a stage that was already flagged.

@@ -4,7 +4,8 @@
  * pending reward, which the subclass's ClaimRewards consumes. MetaAwake resets all progress, and
  * MetaStart builds the cumulative thresholds, re-subscribes to level results if the event is
  * already active, and hooks an app restart to unsubscribe. Losing a listed level can optionally
- * reset the win count to zero.
+ * reset the win count, either to zero or, when stages act as checkpoints, back to the highest
+ * stage threshold already reached.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,12 @@
     [SerializeField] private bool m_resetProgressOnLostLevel;
 
     /// <summary>
+    /// Only used with m_resetProgressOnLostLevel. When set, a lost level moves progress back to the
+    /// highest stage threshold already reached instead of to zero, so finished stages act as checkpoints.
+    /// </summary>
+    [SerializeField, ShowIf(nameof(m_resetProgressOnLostLevel))] private bool m_keepReachedStagesOnLostLevel;
+
+    /// <summary>
     /// Only levels whose Path is in this list change progress.
     /// </summary>
     [SerializeField, CollectionNotNull] protected List<MetaLevelPath> m_path;
@@ -80,6 +87,14 @@
     public int PendingProgress { get; set; }
     public List<MetaLevelPath> Path => m_path;
 
+    public bool KeepsReachedStagesOnLostLevel => m_keepReachedStagesOnLostLevel;
+
+    /// <summary>
+    /// Highest stage threshold the current progress has reached, or 0 when no stage is reached yet
+    /// or the thresholds are not built. This is where a loss falls back to in checkpoint mode.
+    /// </summary>
+    public int LastReachedStageEndValue => GetLastReachedStageEndValue();
+
     #endregion
 
     [UsedImplicitly]
@@ -137,8 +152,20 @@
                 return;
             
             // Only the counters reset. Stage flags stay set, so stages already passed are not
-            // awarded again.
-            m_progress = 0;
+            // awarded again. In checkpoint mode progress never drops below a flagged stage.
+            if (m_keepReachedStagesOnLostLevel)
+            {
+                var fallback = GetLastReachedStageEndValue();
+                
+                // Nothing inside the current stage to lose: keep the pending wins and the status.
+                if (m_progress <= fallback)
+                    return;
+                
+                m_progress = fallback;
+            }
+            else
+                m_progress = 0;
+            
             PendingProgress = 0;
             CurrentStatus = Status.ShowProgressWindow;
         }
@@ -214,6 +241,28 @@
         return rewardIndexToClaim;
     }
     
+    /// <summary>
+    /// Highest running total in m_progressStageEndValues that m_progress has reached, or 0 when no
+    /// stage is reached yet or MetaStart has not built the thresholds.
+    /// </summary>
+    private int GetLastReachedStageEndValue()
+    {
+        if (m_progressStageEndValues == null)
+            return 0;
+        
+        var reached = 0;
+        for (int i = 0; i < m_progressStageEndValues.Length; i++)
+        {
+            // Running totals only grow, so the first threshold not reached ends the search.
+            if (m_progress < m_progressStageEndValues[i])
+                break;
+            
+            reached = m_progressStageEndValues[i];
+        }
+        
+        return reached;
+    }
+    
     protected virtual void ClearProgress()
     {
         m_progress = 0;
